Preparing the item balance report rejects a wrong kind of criteria without saying what it received, and lets a monthly report proceed with yearly criteria or an impossible month. Such input should be refused immediately with a message naming the problem, so mistakes are traceable.

Prepare makes one check today: the argument must be this report's own Criteria. When it is not, the ArgumentException says only "Criteria is wrong type", with neither the type that arrived nor the parameter name. Anything that passes is stored in this.criteria at once, although one Criteria class serves both report modes. A yearly instance handed to a monthly report passes the type test, and so does a month outside the calendar. The failure then probably surfaces later as an indexing error, or a missing month is quietly read as January; which of these happens depends on helpers I still have to check.

I want the refusal in Prepare, because that is where the report and its criteria meet. Checking in the month setter would miss values written by key, and it could break yearly callers that pass a month nobody uses. The flag that tells the two kinds apart is private to Criteria, so the report needs a read-only view of it, and the field's comment about being read only there has to change. I assign this.criteria only after every check, so a refused call leaves the previously stored options alone.

For a monthly report with MonthIndex 12, the present lines store the criteria without complaint; the new ones throw an ArgumentException starting "MonthIndex must be from 0 to 11, but is 12". With null, today's text is "Criteria is wrong type" and the new text begins "Criteria is wrong type: null"; the null case needs its own branch because GetType cannot be called there. All three refusals also carry the parameter name.

A yearly report keeps accepting monthly criteria, since it needs no month. WarehousesForm gets its criteria from CreateCriteria on the same report, so the kinds should match there. Tests should pin down months 0 and 11 as accepted, -1 and 12 as refused, yearly criteria refused by a monthly report, and the reverse pairing still accepted.

@@ -31,10 +31,12 @@
 		public class Criteria : BaseCriteriaItems
 		{
 			/// <summary>
-			/// Copy of the constructor flag. It is read only here, to decide which extra options
-			/// are added.
+			/// Copy of the constructor flag. It decides which extra options are added, and Prepare
+			/// reads it through IsPeriodic to refuse yearly criteria for a monthly report.
 			/// </summary>
 			private bool periodic;
+			internal bool IsPeriodic { get { return this.periodic; } }
+
 			public Criteria(EmDatabase database, string caption, bool periodic)
 				: base(database, caption, periodic ? "itemsIsozygioPeriod" : "itemsIsozygioYear")
 			{
@@ -389,9 +391,20 @@
 			// Only this report's own Criteria carries the month, costing and movement options read
 			// later, so any other type is rejected.
 			if (!(criteria is Criteria))
-				throw new ArgumentException("Criteria is wrong type");
-
-			this.criteria = (Criteria)criteria;
+				throw new ArgumentException("Criteria is wrong type: " + (criteria == null ? "null" : criteria.GetType().FullName), "criteria");
+
+			Criteria givenCriteria = (Criteria)criteria;
+			if (isPeriodic)
+			{
+				// A monthly report needs a real month. A yearly one never uses it, so it accepts
+				// either kind of criteria.
+				if (!givenCriteria.IsPeriodic)
+					throw new ArgumentException("Criteria of a yearly report cannot be used for a monthly report", "criteria");
+				if (givenCriteria.MonthIndex < 0 || givenCriteria.MonthIndex > 11)
+					throw new ArgumentException("MonthIndex must be from 0 to 11, but is " + givenCriteria.MonthIndex.ToString(), "criteria");
+			}
+
+			this.criteria = givenCriteria;
 	
 			if (isPeriodic)
 			{
